The sequences for selected components and for components ranking below Installed always walk every group in the manifest. Code interested in a single group has to run the whole walk and sort out the membership itself, or repeat the selection and status rules by hand, where they can drift apart. Please make it possible to ask a traversal for either result for one given group, in the same order and by the same rules. A group that the manifest does not hold should give nothing, and passing no group should be refused. Existing whole-manifest sequences must behave as they do now.

Two of the lazy sequences here yield components. ComponentEnumerator yields every component whose IsSelected is true, and ComponentStatusEnumerator yields those whose Status ranks below ComponentStatus.Installed, with a further selection rule for groups that have state associations. Both take each group as it comes from groupEnumerator, open an enumerator on its Components, and set state to -4. Nothing between fetching the group and opening its components asks whether the caller wants that group at all.

The need follows directly from that. What comes out is a flat run of Component values with no record of the group each came from. A caller that cares about one group either has to compare the result against that group's own Components, or loop over the group and restate the rule. For the selected components the rule is one property. For the status sequence it is a comparison plus a condition that depends on HasStateAssociations, and a second copy of that is easy to get subtly wrong.

I want the limit to live inside the enumerators, as an optional group that defaults to null, where null means every group. Sequences that never set it take the same path as before, because the new condition starts by testing for null. The rules themselves stay in one place, and the limited and unlimited sequences cannot disagree about which components qualify.

The obvious alternative is to skip the manifest and enumerate the given group's Components directly. That would need either a second pair of sequence classes or a separate start path in each state machine with no group enumerator open, and the disposal logic would then have to know about that extra shape. Skipping unwanted groups in the existing loop adds no new state value. It also gives a clear meaning to a group that is not in the manifest: no group matches, so the sequence is empty. The cost is stepping past the other groups, which never opens their component lists.

Another option is a general predicate over groups. I see no call for that yet, and a delegate would raise questions about when it runs and what happens if it throws. A single group, compared by reference, is enough. I use object.ReferenceEquals so the match is about identity: two groups with equal content are still different groups, and the caller is holding the one it means.

The skip has to sit at exactly the right point. After a group is fetched, and before its Components enumerator is opened, state is -3, which says only the group enumerator is held. A continue there returns to the top of the loop with state still -3, so the inner drain is passed over and the next group is fetched. If the check came after state became -4, the loop would drain a component enumerator for a group nobody asked for. Placing it before the open keeps the state field truthful about what is held.

ComponentStatusEnumerator needs slightly more care, because it keeps the current group in a field that is documented as null between groups. Assigning the field first and then skipping would leave it pointing at a rejected group, and that comment would be false. So I read the candidate into a local, test it, and store it in the field only once it is accepted. ComponentEnumerator already uses a local for its group, so there the check simply follows the read.

The limit must also travel. When a sequence object cannot serve as its own enumerator, GetEnumerator builds a new instance with state 0 and copies Owner to it. If the group were not copied alongside, the first foreach over a limited sequence would respect the limit and a second one over the same object would silently return components from all groups. That is the mistake most likely to slip through, since a single loop looks correct. Both GetEnumerator methods therefore pass the limit on together with Owner.

For access I add two methods on ComponentTraversal, SelectedComponentsInGroup and PendingComponentsInGroup. Each builds the matching enumerator in state -2 with Owner and the limit set, so callers do not handle state numbers. Because null means no limit inside the enumerators, a null argument would otherwise turn a request for one group into a walk over all of them. Both methods throw ArgumentNullException instead, and since they are ordinary methods the exception comes at the call and not at the first MoveNext.

Take a manifest with group A, which has no state associations, holding a1 selected and a2 not selected, and group B, which has them, holding b1 selected and b2 not selected, all four ranking below Installed. Today the selected sequence gives a1, b1 and the status sequence gives a1, a2, b1, and there is no way to ask for less. With the new methods and B as the argument, both give b1 alone. With A, the selected sequence gives a1 and the status sequence gives a1, a2. Without a limit the results are still a1, b1 and a1, a2, b1.

Tests should pin those results down, and a few edges besides. A limited sequence enumerated twice must give the same components both times, which covers the copied limit. A group outside the manifest must give an empty sequence, as must a group whose Components list is empty. The limited group should be tried in first, middle and last position, so that skipping is exercised before and after a match. A null argument must throw straight away, and an unlimited sequence must still visit every group.

The manifest is still reached through Owner when the sequence runs, not when it is requested. A traversal is built from the session's current manifest, so if a newer manifest is loaded later, a group object kept from the old one probably no longer matches anything and yields nothing. That seems right to me, and the comments on the methods say so. The opening description of the sequences also needs a small correction, since the component sequences no longer always span all groups and a fresh instance now carries more than its Owner.

@@ -1,9 +1,10 @@
 /*
  * Lazy sequences over a ComponentTraversal's data: state-map entries whose fill matches a color
  * (with a rounded-color fallback), visible state entries, selected components across all groups,
- * and components whose status ranks below Installed that pass a selection rule. Each sequence
- * object serves as its own first enumerator when asked on the thread that created it, and
- * otherwise hands out a fresh instance bound to the same Owner. MoveNext keeps its progress in an
+ * and components whose status ranks below Installed that pass a selection rule. The two component
+ * sequences can also be limited to a single group. Each sequence object serves as its own first
+ * enumerator when asked on the thread that created it, and otherwise hands out a fresh instance
+ * bound to the same Owner and, where one is set, the same group. MoveNext keeps its progress in an
  * integer state field and resumes from it on each call. Nested list enumerators are held across
  * calls and released through Dispose, including when MoveNext throws. The file also holds a
  * session holder that exposes the current manifest, and a dialog routine that reports corrupted
@@ -321,11 +322,36 @@
 		}
 
 		/// <summary>
+		/// Returns the selected components of one group, in list order. The group is looked for in
+		/// ComponentManifest each time the sequence runs, so a group that the manifest does not
+		/// hold gives an empty sequence.
+		/// </summary>
+		internal IEnumerable<Component> SelectedComponentsInGroup(ComponentGroup group)
+		{
+			// A null GroupLimit means every group, so a null argument must not get that far.
+			if (group == null)
+			{
+				throw new ArgumentNullException("group");
+			}
+			return new ComponentTraversal.ComponentEnumerator(-2)
+			{
+				Owner = this,
+				GroupLimit = group
+			};
+		}
+
+		/// <summary>
 		/// Yields every component whose IsSelected is true, walking
 		/// ComponentManifest.ComponentGroups in order and each group's Components in order.
+		/// GroupLimit narrows the walk to one group.
 		/// </summary>
 		internal sealed class ComponentEnumerator : IEnumerable, IEnumerator, IDisposable, IEnumerable<Component>, IEnumerator<Component>
 		{
+			/// <summary>
+			/// When set, only this group's components are walked; null walks every group.
+			/// </summary>
+			public ComponentGroup GroupLimit;
+
 			private int state;
 
 			private Component current;
@@ -438,6 +464,12 @@
 							break;
 						}
 						ComponentGroup group = groupEnumerator.Current;
+						// state is still -3 here, so continue moves on to the next group without a
+						// component enumerator having been opened for this one.
+						if (GroupLimit != null && !object.ReferenceEquals(group, GroupLimit))
+						{
+							continue;
+						}
 						componentEnumerator = group.Components.GetEnumerator();
 						state = -4;
 					}
@@ -485,6 +517,7 @@
 				else
 				{
 					enumerator = new ComponentTraversal.ComponentEnumerator(0);
+					enumerator.GroupLimit = GroupLimit;
 					enumerator.Owner = Owner;
 				}
 				return enumerator;
@@ -495,15 +528,39 @@
 			{
 				return ((IEnumerable<Component>)this).GetEnumerator();
 			}
+		}
+
+		/// <summary>
+		/// Returns the components of one group that ComponentStatusEnumerator lets through, in list
+		/// order. As with SelectedComponentsInGroup, a group that the manifest does not hold gives
+		/// an empty sequence.
+		/// </summary>
+		internal IEnumerable<Component> PendingComponentsInGroup(ComponentGroup group)
+		{
+			// A null GroupLimit means every group, so a null argument must not get that far.
+			if (group == null)
+			{
+				throw new ArgumentNullException("group");
+			}
+			return new ComponentTraversal.ComponentStatusEnumerator(-2)
+			{
+				Owner = this,
+				GroupLimit = group
+			};
 		}
 
 		/// <summary>
 		/// Yields components whose Status ranks below ComponentStatus.Installed. In groups without
 		/// state associations every such component qualifies; in groups with them, only components
-		/// whose IsSelected is true.
+		/// whose IsSelected is true. GroupLimit narrows the walk to one group.
 		/// </summary>
 		internal sealed class ComponentStatusEnumerator : IEnumerable, IEnumerator, IDisposable, IEnumerable<Component>, IEnumerator<Component>
 		{
+			/// <summary>
+			/// When set, only this group's components are walked; null walks every group.
+			/// </summary>
+			public ComponentGroup GroupLimit;
+
 			private int state;
 
 			private Component current;
@@ -633,7 +690,14 @@
 						{
 							break;
 						}
-						group = groupEnumerator.Current;
+						ComponentGroup nextGroup = groupEnumerator.Current;
+						if (GroupLimit != null && !object.ReferenceEquals(nextGroup, GroupLimit))
+						{
+							continue;
+						}
+						// Stored only once accepted, so the field stays null while groups are
+						// skipped.
+						group = nextGroup;
 						componentEnumerator = group.Components.GetEnumerator();
 						state = -4;
 					}
@@ -681,6 +745,7 @@
 				else
 				{
 					enumerator = new ComponentTraversal.ComponentStatusEnumerator(0);
+					enumerator.GroupLimit = GroupLimit;
 					enumerator.Owner = Owner;
 				}
 				return enumerator;
